Loading and writing fvEpPCont objects does more work per object than the results need. Whenever rn is empty and dn is set, the last name segment is worked out with a backtracking pattern match. An unknown attribute whose name is already stored costs a thrown and swallowed exception before its value is replaced. Large trees pay this for every object of this kind. Make loading and writing cheaper, along with the fixed parent name that MakePDn returns. The attributes written, their order, the rn values and the stored unknown attributes must all stay exactly as they are.

Two pieces of this class run once per object in a tree: the attribute loop in LoadFromXml and the attribute block in WriteXml. Both do little more than copy strings, so anything heavier than a copy stands out. Two things do: the derivation of rn from dn, and the way unknown attributes reach xtraProperty.

The rn derivation appears twice with the same pattern, once on load and once on write. It goes through the static Regex.Replace, which has to find the pattern in the library's cache and then run it. The pattern uses a balancing group d to count open brackets. It walks forward over the whole dn, pushing and popping captures, then backs up character by character until it finds a slash with no group open. That is a lot of machinery for finding one position in a short string.

With the dn "uni/tn-a/ap-[x/y]" and an empty rn, the present lines consume all seventeen characters and then back up. The slash at index 14 is rejected because the bracket is still open there, and the one at index 8 is accepted. The match "uni/tn-a/" is replaced by nothing, which leaves "ap-[x/y]". The answer is right, but the route to it is long.

The same answer falls out of one forward pass with an integer depth. An opening bracket raises the depth, a closing one lowers it, and a slash at depth zero records the next index as the start of the last segment. For the same dn the start moves to 4, then to 9, the slash inside the brackets is ignored because the depth is 1, and Substring(9) gives "ap-[x/y]". There is no cache lookup, no capture stack and no backing up.

The odd inputs need care, because rn must not change for any dn. A closing bracket with nothing open makes the pattern's pop fail, so its walk cannot go past that point. The scan therefore has to stop there as well, and not let the depth go negative. For "x/a]b/c" the pattern only gets as far as "x/a", matches "x/" and leaves "a]b/c". The scan records start 2, breaks at the bracket and returns the same text.

An opening bracket that never closes is the mirror case. In "uni/ap-[x/y" the pattern may only end its match where no group is open, so it settles on the slash at index 3 and yields "ap-[x/y". In the scan the depth stays at 1 from the bracket onward, so the later slash is never recorded and the start stays at 4. A dn with no usable slash comes back whole in both versions, and one ending in an unbracketed slash gives an empty string in both.

A tempting shortcut is LastIndexOf('/'), but it breaks on bracketed segments: the example above would give "y]". Scanning backwards from the end looks quicker too, yet it cannot tell whether a closing bracket is matched until it has seen what comes before, so the unmatched cases would need special handling. The forward pass reads each character at most once and follows the pattern's own rules directly.

Another option is to keep the pattern in a static compiled Regex. That removes the cache lookup but still pays for captures and backing up, and it adds a compile cost at type initialisation even for programs that never need the derivation. A small private method is easier to read than the balancing group, and having it in one place means load and write cannot drift apart.

The second cost is in the default branch of the load switch. It calls Add on xtraProperty, and the surrounding catch writes through the indexer if Add throws. The collection probably behaves as a dictionary, so a repeated key throws. That happens when the same object is loaded a second time, or when two attributes differ only in the case of their first letter. Throwing and catching is far more expensive than the assignment that follows it.

Take an object that already holds "FooBar" with the value "1" and now reads fooBar="2". At present Add throws, the catch computes the upper-cased name again, and the indexer stores "2". Assigning through the indexer straight away also stores "2", with one call to FirstCharUpper and no exception. For a name not stored yet, the indexer adds it just as Add does, so the stored contents are the same in both cases.

Once the default branch assigns directly, the try block has no purpose left. The other branches only set fields from r.Value or, for an empty rn, from dn, and if reading r.Value failed, the catch would read it again and most likely fail the same way. I drop the try and the catch, which lets the switch move out one level. The rule that rn is only derived when dn has already been read stays as it is, along with its comment, because changing it would change what rn holds after a load.

In WriteXml every attribute tests the option against All separately. The value cannot change between the tests, so a single test around the whole group is enough. That saving is tiny next to the other two, but it leaves the writer with one branch and a straight run of attribute calls in the same order. Null fields still go to WriteAttributeString exactly as before, and a Dirty write still emits no attributes.

MakePDn runs string.Format over the constant "uni", which has no placeholders, so the format string is parsed on each call just to produce the same text. Returning the literal gives an equal string for free. Its summary explains the formatting, so it has to be reworded to match. The import of System.Text.RegularExpressions also goes, since the pattern calls spell out the full namespace and nothing else here uses it.

A test should load an element with dn before an empty rn and check Rn-dependent output by writing the object with All, for the bracketed dn, the two unbalanced ones, one without a slash and one ending in a slash. The expected values are "ap-[x/y]", "a]b/c", "ap-[x/y", the whole dn and an empty string. Another should load the same object twice with an unknown attribute whose value changes and check that the later value is kept. A full write should also be compared for attribute order, from childAction through to status.

@@ -10,7 +10,6 @@
 using System;
 using System.Xml;
 using System.Collections.Generic;
-using System.Text.RegularExpressions;
 
 
 namespace Calranex.Aci {
@@ -87,36 +86,15 @@
             // bare element that holds only its children.
             if (option == WriteXmlOption.All) {
                 w.WriteAttributeString("childAction", this.childAction);
-            }
-            if (option == WriteXmlOption.All) {
                 w.WriteAttributeString("dn", this.dn);
-            }
-            if (option == WriteXmlOption.All) {
                 w.WriteAttributeString("lcOwn", this.lcOwn);
-            }
-            if (option == WriteXmlOption.All) {
                 w.WriteAttributeString("modTs", this.modTs);
-            }
-            if (option == WriteXmlOption.All) {
                 w.WriteAttributeString("monPolDn", this.monPolDn);
-            }
-            if (option == WriteXmlOption.All) {
                 w.WriteAttributeString("name", this.name);
-            }
-            if (option == WriteXmlOption.All) {
                 w.WriteAttributeString("ownerKey", this.ownerKey);
-            }
-            if (option == WriteXmlOption.All) {
                 w.WriteAttributeString("ownerTag", this.ownerTag);
-            }
-            if (option == WriteXmlOption.All) {
-                // When rn is empty but dn is set, rn is the text after the last '/' that sits
-                // outside square brackets; for example "uni/tn-a/ap-[x/y]" yields "ap-[x/y]",
-                // because the slash inside the brackets leaves a group open and the balance test
-                // rejects it.
-                w.WriteAttributeString("rn", string.IsNullOrEmpty(this.rn) && !string.IsNullOrEmpty(this.dn) ? System.Text.RegularExpressions.Regex.Replace(this.dn,@"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/","") : this.rn);
-            }
-            if (option == WriteXmlOption.All) {
+                // When rn is empty but dn is set, rn is taken from the last segment of dn.
+                w.WriteAttributeString("rn", string.IsNullOrEmpty(this.rn) && !string.IsNullOrEmpty(this.dn) ? RnFromDn(this.dn) : this.rn);
                 w.WriteAttributeString("status", this.status);
             }
             // Children are written before WriteEndElement so they nest inside this element, and
@@ -124,54 +102,74 @@
             childWriteXml(w, option);
             w.WriteEndElement();
         }
+        /// <summary>
+        /// Returns the text after the last '/' that sits outside square brackets, or all of fullDn
+        /// when there is no such '/'; for example "uni/tn-a/ap-[x/y]" yields "ap-[x/y]". One
+        /// forward pass is enough because only the bracket depth has to be tracked.
+        /// </summary>
+        private static string RnFromDn(string fullDn) {
+            int depth = 0;
+            int start = 0;
+            for (int i = 0; i < fullDn.Length; i++) {
+                char c = fullDn[i];
+                if (c == '[') {
+                    depth++;
+                } else if (c == ']') {
+                    // A ']' with no open '[' ends the scan, so any '/' after it is not a
+                    // separator.
+                    if (depth == 0) break;
+                    depth--;
+                } else if (c == '/' && depth == 0) {
+                    start = i + 1;
+                }
+            }
+            return fullDn.Substring(start);
+        }
         public override void LoadFromXml(XmlReader r, AciHandle Acihandle = null) {
             // IsEmptyElement is read before moving to the attributes, because on an attribute node
             // it reports false; the saved value tells whether the element has a body.
             bool presence_old = r.IsEmptyElement;
             SetHandle(Acihandle);
             while (r.MoveToNextAttribute()) {
-                try {
-                    switch (r.Name) {
-                    case "childAction":
-                        this.childAction = r.Value;
-                        break;
-                    case "dn":
-                        this.dn = r.Value;
-                        break;
-                    case "lcOwn":
-                        this.lcOwn = r.Value;
-                        break;
-                    case "modTs":
-                        this.modTs = r.Value;
-                        break;
-                    case "monPolDn":
-                        this.monPolDn = r.Value;
-                        break;
-                    case "name":
-                        this.name = r.Value;
-                        break;
-                    case "ownerKey":
-                        this.ownerKey = r.Value;
-                        break;
-                    case "ownerTag":
-                        this.ownerTag = r.Value;
-                        break;
-                    case "rn":
-                        // Deriving rn needs dn to be set already, so this only works when the dn
-                        // attribute comes before rn; an empty rn that arrives first stays empty.
-                        this.rn = string.IsNullOrEmpty(r.Value) && !string.IsNullOrEmpty(this.dn) ? System.Text.RegularExpressions.Regex.Replace(this.dn,@"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/","") : r.Value;
-                        break;
-                    case "status":
-                        this.status = r.Value;
-                        break;
-                    default:
-                        // Unknown attributes are kept with their first letter upper-cased, for
-                        // example "fooBar" is stored as "FooBar".
-                        xtraProperty.Add(Utils.FirstCharUpper(r.Name), r.Value);
-                        break;
-                    }
-                } catch {
+                switch (r.Name) {
+                case "childAction":
+                    this.childAction = r.Value;
+                    break;
+                case "dn":
+                    this.dn = r.Value;
+                    break;
+                case "lcOwn":
+                    this.lcOwn = r.Value;
+                    break;
+                case "modTs":
+                    this.modTs = r.Value;
+                    break;
+                case "monPolDn":
+                    this.monPolDn = r.Value;
+                    break;
+                case "name":
+                    this.name = r.Value;
+                    break;
+                case "ownerKey":
+                    this.ownerKey = r.Value;
+                    break;
+                case "ownerTag":
+                    this.ownerTag = r.Value;
+                    break;
+                case "rn":
+                    // Deriving rn needs dn to be set already, so this only works when the dn
+                    // attribute comes before rn; an empty rn that arrives first stays empty.
+                    this.rn = string.IsNullOrEmpty(r.Value) && !string.IsNullOrEmpty(this.dn) ? RnFromDn(this.dn) : r.Value;
+                    break;
+                case "status":
+                    this.status = r.Value;
+                    break;
+                default:
+                    // Unknown attributes are kept with their first letter upper-cased, for
+                    // example "fooBar" is stored as "FooBar". The indexer replaces the value of
+                    // a name that is already stored, as happens when an object is loaded again.
                     xtraProperty[Utils.FirstCharUpper(r.Name)] = r.Value;
+                    break;
                 }
             }
             // An empty element has no children and no end tag, so reading further would consume
@@ -190,9 +188,8 @@
             }
         }
         /// <summary>
-        /// string.Format with no placeholders returns "uni" unchanged, so the result never depends
-        /// on any field.
+        /// The result is always "uni" and never depends on any field.
         /// </summary>
-        public string MakePDn() { return string.Format("uni"); }
+        public string MakePDn() { return "uni"; }
     }
 }
